Reminder alarms are fixed to an instant when they are set, and only a boot makes the app set them again. Someone who travels two time zones east gets the eight o'clock dose at ten, and a dose skipped because the clock was wrongly ahead stays unset after the clock is corrected. Doses and refills should follow the device's local time whenever its clock or time zone changes. If a zone change means a waiting reminder's time has already passed, it should go off straight away, while reminders that already fired or were cancelled stay quiet. Boot behaviour stays as it is.

The receiver's intent filter listens for ActionBootCompleted and the two reminder actions, and nothing else from the system. ScheduleAlarm turns a reminder's time into epoch milliseconds with ToUniversalTime and hands that to an RtcWakeup alarm. From then on the alarm is tied to an instant, not to a reading of the local clock. When the zone changes, that instant no longer matches the time the user chose, and nothing here recomputes it until the next boot or the next call to ScheduleReminder.

Take a dose at 08:00, scheduled while the device is on UTC+0, so the alarm sits at 08:00 UTC. The zone becomes UTC+2 at 05:00 UTC, which is 07:00 local. Today the alarm still fires at 08:00 UTC, or 10:00 on the user's clock. If the device hears about the zone change and schedules again, 08:00 local converts to 06:00 UTC and the dose arrives when it should. Travelling west is the mirror image: at UTC-5 the old alarm would go off at 03:00 local, and it should move to 13:00 UTC.

The clock matters too, for a different reason. ScheduleAlarm sets nothing for a time that IsInTheFuture rejects. If the clock runs a day ahead when the reminders are scheduled, tomorrow's dose can look past and get no alarm. Once the clock is put right that dose lies ahead again, but nobody asks for it. So the filter needs both ActionTimeChanged and ActionTimezoneChanged. The existing else branch in OnReceive already treats any other action as a request to reschedule everything, which is the right place for both. Repeating the work is harmless, because setting an alarm with an equal PendingIntent replaces the earlier one.

Rescheduling alone does not cover every zone change. Suppose the same 08:00 dose, but the zone changes at 07:00 UTC, which is now 09:00 local. The local time has already passed, so ScheduleAlarm returns false and leaves the old alarm where it was, and the dose comes at 10:00 local. It should go off at once instead. AlarmManager does that for a trigger time in the past, so setting the alarm for 06:00 UTC is enough, and the user hears it at 09:00.

I cannot simply do this for every past time, though. A refill date may be long gone, or a dose may have fired already, and each zone change would then announce it again. I need to know whether an alarm is actually waiting. A stored flag would be one more piece of state to keep in step with AlarmManager, and it would outlive a reboot although the alarms do not. The PendingIntent can answer the question itself: asking for it with PendingIntentFlags.NoCreate gives null when no equal one exists, and it disappears on a reboot together with the alarm.

For that answer to be trustworthy, a PendingIntent must exist only while its alarm waits. That is not so today. ScheduleDose and ScheduleRefill build one before the time is even checked, cancelling builds one to match against and leaves it behind, and a fired alarm's PendingIntent stays as well. I therefore create it only inside the branch of ScheduleAlarm that sets the alarm, call Cancel on it in CancelDose and CancelRefill after the alarm is cancelled, and cancel it in OnReceive when a dose or refill arrives. The last step comes before StartService, so it cannot hit the PendingIntent the service creates when it schedules the reminder again.

On arrival OnReceive has only the intent, whose type carries the reminder Id, and no Reminder object. So GetPendingIntentWithAction has to take the Id as a string rather than the whole reminder. An optional flags argument that defaults to 0 keeps ordinary calls as they are. The request code, type and action are still assembled in this one helper, which is what makes scheduling, cancelling and the waiting check refer to the same alarm.

Bringing an overdue alarm forward belongs to zone changes only. When the clock itself jumps past a waiting alarm, the alarm's instant has passed as well, and AlarmManager delivers it without help. Setting it again from the clock broadcast could race with that delivery and announce the dose twice. A zone change moves no instant, so the old alarm would otherwise keep waiting. A private overload of ScheduleReminder carries this choice, and the public one passes false.

There is one trap in the conversion. The .NET runtime caches the local time zone, so a process that is already alive when the zone changes may go on converting with the old offset, and rescheduling would arrive at exactly the instant it was meant to correct. Calling TimeZoneInfo.ClearCachedData before the reminders are read avoids that. It is only needed for ActionTimezoneChanged.

Callers should notice nothing. ReminderDetailsActivity calls CancelAll and ScheduleReminder, and ReminderService calls ScheduleReminder; both signatures stay, and ScheduleReminder still returns true only when at least one alarm was set. After a boot no PendingIntent is left and nothing is brought forward, so past times stay silent as they do now. I am assuming NextDose and NextRefill hold local clock times, which the conversion to UTC suggests. If they were stored as UTC, ToUniversalTime would return them unchanged and rescheduling would have no effect, so that is worth checking.

A narrow case remains. If the user saves a reminder while its fired broadcast is still queued, OnReceive cancels the PendingIntent that the fresh alarm shares. The service is then started for the same reminder and probably schedules it again, which restores the alarm, but I want to confirm that it does so on every path where the reminder still exists. A PendingIntent left over from a fired alarm before an app update might also count as waiting until the next reboot, at the cost of one extra announcement at most.

Tests should pin the two eastward examples: a zone change at 05:00 UTC moves the alarm to 06:00 UTC, and one at 07:00 UTC sets the overdue alarm so that it fires immediately. Next to those, a zone change after the dose has been received, or after CancelAll, must set nothing for a past time. A clock broadcast should set an alarm for a dose that lies ahead and had none, yet leave an overdue waiting alarm alone. A boot with both times past should still set no alarm.

@@ -2,8 +2,9 @@
  * Schedules reminder alarms and reacts when they fire. Each reminder gets two one-shot RtcWakeup
  * alarms, dose and refill, as broadcasts back to this receiver. Their intents carry the action,
  * with the reminder Id in the MIME type field. A fired dose or refill action is forwarded to
- * ReminderService, and any other action reschedules every stored reminder. Cancelling rebuilds the
- * same PendingIntents so AlarmManager can match them.
+ * ReminderService, and any other action (boot, clock change, zone change) reschedules every stored
+ * reminder, so alarms follow the local time. Cancelling rebuilds the same PendingIntents so
+ * AlarmManager can match them. A PendingIntent is kept only while its alarm is waiting.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -15,7 +16,8 @@
 namespace AldeNix.PocketReminders
 {
     [BroadcastReceiver]
-    [IntentFilter(new []{ Intent.ActionBootCompleted, ReminderService.ACTION_DOSE, ReminderService.ACTION_REFILL})]
+    [IntentFilter(new []{ Intent.ActionBootCompleted, Intent.ActionTimeChanged, Intent.ActionTimezoneChanged,
+        ReminderService.ACTION_DOSE, ReminderService.ACTION_REFILL})]
     public class ReminderReceiver : BroadcastReceiver
     {
         // Request codes shared by all reminders. PendingIntents still differ per reminder because
@@ -28,6 +30,11 @@
             var action = intent.Action;
             if (action == ReminderService.ACTION_DOSE || action == ReminderService.ACTION_REFILL)
             {
+                // A fired alarm gives up its PendingIntent, so that one which still exists stands
+                // for a waiting alarm.
+                var id = action == ReminderService.ACTION_DOSE ? DOSE_PI_ID : REFILL_PI_ID;
+                GetPendingIntentWithAction(context, intent.Type, id, action).Cancel();
+
                 var intentToSend = new Intent(context, typeof(ReminderService));
                 // The type carries the reminder Id, which the service uses to look the reminder
                 // up.
@@ -38,47 +45,66 @@
             }
             else
             {
-                //on boot, reschedule all stored alarms
+                var zoneChanged = action == Intent.ActionTimezoneChanged;
+                if (zoneChanged)
+                {
+                    // The conversion to UTC must not use a zone the runtime cached earlier.
+                    System.TimeZoneInfo.ClearCachedData();
+                }
+
+                //on boot, or when the clock or zone changes, reschedule all stored alarms
                 var reminders = ReminderRepository.i.List();
-                reminders.ForEach(x => ScheduleReminder(context, x));
+                reminders.ForEach(x => ScheduleReminder(context, x, zoneChanged));
             }
         }
 
         public static bool ScheduleReminder(Context context, Reminder reminder)
         {
+            return ScheduleReminder(context, reminder, false);
+        }
+
+        // With bringForward, an alarm still waiting although its time has passed goes off at once.
+        // Only a zone change needs this. After a clock change AlarmManager fires such an alarm
+        // itself, and setting it again could fire it twice.
+        static bool ScheduleReminder(Context context, Reminder reminder, bool bringForward)
+        {
             // The non-short-circuit | always schedules the refill too. Example: past dose and
             // future refill give false | true = true, so the result is true when at least one
             // alarm was set.
-            return ScheduleDose(context, reminder) | ScheduleRefill(context, reminder);
+            return ScheduleDose(context, reminder, bringForward) | ScheduleRefill(context, reminder, bringForward);
         }
 
-        static bool ScheduleDose(Context context, Reminder reminder)
+        static bool ScheduleDose(Context context, Reminder reminder, bool bringForward)
         {
-            var pi = GetPendingIntentWithAction(context, reminder, DOSE_PI_ID, ReminderService.ACTION_DOSE);
-            var time = reminder.NextDose;
-            return ScheduleAlarm(context, time, pi);
+            return ScheduleAlarm(context, reminder.Id, reminder.NextDose, DOSE_PI_ID, ReminderService.ACTION_DOSE, bringForward);
         }
 
-        static bool ScheduleRefill(Context context, Reminder reminder)
+        static bool ScheduleRefill(Context context, Reminder reminder, bool bringForward)
         {
-            var pi = GetPendingIntentWithAction(context, reminder, REFILL_PI_ID, ReminderService.ACTION_REFILL);
-            var time = reminder.NextRefill;
-            return ScheduleAlarm(context, time, pi);
+            return ScheduleAlarm(context, reminder.Id, reminder.NextRefill, REFILL_PI_ID, ReminderService.ACTION_REFILL, bringForward);
         }
 
-        static bool ScheduleAlarm(Context context, System.DateTime time, PendingIntent pi)
+        static bool ScheduleAlarm(Context context, string reminderId, System.DateTime time, int id, string action, bool bringForward)
         {
-            var manager = AlarmManager.FromContext(context);
             // A time that IsInTheFuture rejects sets no alarm, so a reminder with both times past
-            // gets none.
-            if (time.IsInTheFuture())
+            // gets none, unless bringForward finds an alarm that is still waiting.
+            if (time.IsInTheFuture() || (bringForward && IsWaiting(context, reminderId, id, action)))
             {
+                var manager = AlarmManager.FromContext(context);
+                // Created only when an alarm is set, because IsWaiting relies on its existence.
+                var pi = GetPendingIntentWithAction(context, reminderId, id, action);
                 // RtcWakeup wakes the device and takes wall-clock epoch milliseconds, hence the
-                // conversion to UTC first.
+                // conversion to UTC first. A past time goes off at once.
                 manager.Set(AlarmType.RtcWakeup, time.ToUniversalTime().ToJavaTimeInMillis(), pi);
                 return true;
             }
             return false;
+        }
+
+        static bool IsWaiting(Context context, string reminderId, int id, string action)
+        {
+            // NoCreate gives null when no equal PendingIntent exists.
+            return GetPendingIntentWithAction(context, reminderId, id, action, PendingIntentFlags.NoCreate) != null;
         }
 
         public static void CancelAll(Context context, Reminder reminder)
@@ -92,26 +118,29 @@
         static void CancelDose(Context context, Reminder reminder)
         {
             var manager = AlarmManager.FromContext(context);
-            var pi = GetPendingIntentWithAction(context, reminder, DOSE_PI_ID, ReminderService.ACTION_DOSE);
+            var pi = GetPendingIntentWithAction(context, reminder.Id, DOSE_PI_ID, ReminderService.ACTION_DOSE);
             manager.Cancel(pi);
+            // Left in place, it would look like a waiting alarm.
+            pi.Cancel();
         }
 
         static void CancelRefill(Context context, Reminder reminder)
         {
             var manager = AlarmManager.FromContext(context);
-            var pi = GetPendingIntentWithAction(context, reminder, REFILL_PI_ID, ReminderService.ACTION_REFILL);
+            var pi = GetPendingIntentWithAction(context, reminder.Id, REFILL_PI_ID, ReminderService.ACTION_REFILL);
             manager.Cancel(pi);
+            pi.Cancel();
         }
 
-        static PendingIntent GetPendingIntentWithAction(Context context, Reminder reminder, int id, string action)
+        static PendingIntent GetPendingIntentWithAction(Context context, string reminderId, int id, string action, PendingIntentFlags flags = 0)
         {
             var intentToSend = new Intent(context, typeof(ReminderReceiver));
             // SetType is used to carry the reminder Id, not a real MIME type.
-            intentToSend.SetType(reminder.Id);
+            intentToSend.SetType(reminderId);
             intentToSend.SetAction(action);
             // With flags 0 an equal PendingIntent is reused, and setting an alarm for it replaces
             // that PendingIntent's earlier alarm.
-            return PendingIntent.GetBroadcast(context, id, intentToSend, 0);
+            return PendingIntent.GetBroadcast(context, id, intentToSend, flags);
         }
     }
 }
